Bot cars sometimes steer towards the wrong part of the track. Each frame the AI treats whichever data point lies nearest in a straight line as the car's place on the racing line, searching the whole line. Where two stretches of track pass close together, such as a crossing, a bridge or a tight hairpin, a point on the other stretch can win and the car turns towards it. The AI should follow its own progress along the line, still find its place again after leaving the line, and never index outside the line when aiming.

Today `Update` finds the car's place on the racing line from scratch every frame. It walks the whole `RaceManager.Instance.DPs` array, keeps the index with the smallest squared distance to `transform.position`, and aims at the point `lookAheadPoints` further on, wrapped with `% DPs.Length`. The steering angle comes from that target through `InverseTransformPoint` and `Atan2`, is divided by `fullLockAngle`, and has `avoidSteer` added.

The weakness is that "nearest in space" is not the same as "where I am on the lap". The search ignores which point the car held a frame earlier. A track that crosses itself, or one with a hairpin whose far leg runs close by, has places where a point from another part of the lap is nearer than the points the car is really driving past. Take a 100-point line where point 70 runs over a bridge above point 20. A car at point 20 sitting slightly nearer to 70 than to 20 gets `closest = 70` and aims at point 72. That is a point on the bridge, nowhere near its own road, so it swerves. Nothing brings it back until it has driven out of the spot where 70 wins.

There is a second, smaller fault in the same expression. `(closest + lookAheadPoints) % DPs.Length` is only safe for a non-negative sum, because C#'s `%` keeps the sign of the left operand. With `lookAheadPoints = -1` and `closest = 0` the index is -1, and the array access throws. The field is public and settable, so that case is reachable.

The fix I want is to track progress. I remember the index the car last reached. On later frames I search only a small window around it, a few points behind and a few ahead, so the car can only move along its own stretch of line. Points from distant parts of the lap never compete, however close they are in space. In the bridge example the window around 20 covers 18 to 25, the nearest there is still about 20, and the target becomes 22. That is the correct behaviour.

The window needs an escape hatch. The car may spin far off, be pushed a long way, or be placed somewhere new, and then the remembered index is meaningless. I add `lostTrackDistance`. If the best point in the window is further away than that, I fall back to the full search the code does today and adopt its answer. The full search also runs on the first frame, while `currentPoint` is -1, and whenever the line's length differs from the one the index was found on. I keep that length in `trackedPointCount`, so a newly loaded or rebuilt line does not leave a stale or out-of-range index behind. A rebuilt line of the same length is probably rare, and the distance check would catch a car that ends up far from its old window anyway.

I consider other fixes and reject them. Adding a heading check to the global search would still let a parallel stretch with the same direction win. Comparing the window's best against the global best and switching whenever the global one is much closer would bring the crossing problem straight back. Searching forward from the last index without ever looking back would fail when the car is nudged backwards or slightly overshoots a point. A small window in both directions keeps the car honest and is cheap.

Both the full search and the window search go through one helper, `NearestPoint`. It takes a first and last index, both inclusive, wraps every index round the lap, and returns the nearest index with its squared distance through an out parameter. For the full search I pass 0 and `DPs.Length - 1`. That visits points in the same order as the present loop with the same strict `<` comparison, so on the first frame ties resolve to the lowest index, exactly as now. The wrap lives in a small static `WrapIndex` that corrects negative remainders. `Update` uses it for the target as well, which fixes the negative `lookAheadPoints` case: the example above now aims at point 99 instead of throwing.

I check the window's edge cases. A window wider than the line visits some points twice, which is harmless because only a strictly smaller distance replaces the best. If someone sets `searchBehindPoints` or `searchAheadPoints` negative enough that first exceeds last, the loop never runs. The best distance stays `Mathf.Infinity`, the distance test fails, and the full search takes over, so a nonsensical setting degrades to today's behaviour instead of breaking. The defaults of 2 behind and 5 ahead assume that a car moves only a fraction of a point's spacing per frame, which is probably true for any sensible data-point density. If the car does outrun the window in one frame, the distance fallback still rescues it.

`lostTrackDistance` defaults to 30. The right value depends on how far the racing line sits from the track edges, which probably varies by track, so it is a public field like the other tuning values. It should be comfortably larger than a car's normal offset from the line and the gap between points. It should also be smaller than the distance between two stretches of track that must not be confused; otherwise the fallback could fire at a crossing and undo the whole point. I compare squared distances so the window test needs no square root, matching how the existing search already works.

Some documentation has to follow. The class summary and the `lookAheadPoints` comment both say the target is counted from "the nearest" point, which stops being true. They now say it is counted from the point the car has reached. The new fields get summaries in the same style as the rest. Racer detection, `avoidSteer`, `throttle` and `brake` are untouched. The factory code that sets the detection fields keeps working, and `BotVehicleInput` still reads `steer` as before. The empty `DPs` array stays as it is now, a division by zero, since that is a broken track setup rather than a steering problem.

A test should pin down several things. Build a line where a point from later in the lap sits nearer to the car than its own points, with `currentPoint` established on the near stretch, and check that the target stays on the car's own stretch. Move the car beyond `lostTrackDistance` from its window and check that the next frame re-acquires the globally nearest point. On the very first frame the chosen index must equal what the present loop picks, ties included. A negative `lookAheadPoints` at index 0 must produce the last point rather than an exception. Finally, changing `DPs` to a shorter array must not index outside it on the following frame.

Altogether this is a change to how the car locates itself on the line, plus the index wrap it depends on. The steering formula, the avoidance logic and every public member other callers use keep their names and meaning. Three new tuning fields appear in the inspector with defaults that should need no adjustment on ordinary tracks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a car along the track's racing line: steers towards the data point lookAheadPoints ahead
-/// of the nearest one, and, while racer detection is on, steers away from a racer in front of it.
+/// of the one the car has reached, and, while racer detection is on, steers away from a racer in
+/// front of it.
 /// BotVehicleInput feeds the result to the car.
 /// </summary>
 public class BotVehicleAI : MonoBehaviour {
@@ -26,9 +27,20 @@
     public LayerMask racerDetectLayer = RacerLayers();
     public float detectionRange = 20f;
     /// <summary>
-    /// How many data points ahead of the nearest one the car aims at.
+    /// How many data points ahead of the one the car has reached it aims at.
     /// </summary>
     public int lookAheadPoints = 2;
+    /// <summary>
+    /// How many data points behind and ahead of the last reached one are searched each frame for
+    /// the car's new place on the line.
+    /// </summary>
+    public int searchBehindPoints = 2;
+    public int searchAheadPoints = 5;
+    /// <summary>
+    /// If no point in that window is within this distance the car has left its stretch of the line
+    /// and the whole line is searched again.
+    /// </summary>
+    public float lostTrackDistance = 30f;
     /// <summary>
     /// Angle off the aim point that gives full steering lock.
     /// </summary>
@@ -39,6 +51,10 @@
     public float throttle, brake, steer;
 
     float avoidSteer;
+    // the data point the car has reached, -1 until it is first found
+    int currentPoint = -1;
+    // how many data points the line had when currentPoint was found
+    int trackedPointCount;
 
     static LayerMask RacerLayers() {
         LayerMask mask = new LayerMask();
@@ -48,23 +64,61 @@
 
     void Update() {
         RaceManager.DPdata[] DPs = RaceManager.Instance.DPs;
-        int closest = 0;
-        float best = Mathf.Infinity;
-        for (int i = 0; i < DPs.Length; i++) {
-            float d = (DPs[i].pos - transform.position).sqrMagnitude;
-            if (d < best) {
-                best = d;
-                closest = i;
-            }
-        }
+        int closest = FindProgressPoint(DPs);
 
-        Vector3 target = DPs[(closest + lookAheadPoints) % DPs.Length].pos;
+        Vector3 target = DPs[WrapIndex(closest + lookAheadPoints, DPs.Length)].pos;
         Vector3 local = transform.InverseTransformPoint(target);
         float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
 
         steer = Mathf.Clamp(angle / fullLockAngle + avoidSteer, -1f, 1f);
         throttle = 1f;
         brake = 0f;
+    }
+
+    /// <summary>
+    /// Finds the data point the car has reached. Once the car is on the line only the points a
+    /// little behind and ahead of the last one are searched, so a nearer stretch of another part
+    /// of the lap (a crossing or a tight hairpin) cannot pull the car off its own. The whole line
+    /// is searched on the first frame, after the line changes length and when the car is further
+    /// than lostTrackDistance from every point in the window.
+    /// </summary>
+    int FindProgressPoint(RaceManager.DPdata[] DPs) {
+        if (currentPoint >= 0 && currentPoint < DPs.Length && trackedPointCount == DPs.Length) {
+            float windowBest;
+            int windowClosest = NearestPoint(DPs, currentPoint - searchBehindPoints, currentPoint + searchAheadPoints, out windowBest);
+            if (windowBest <= lostTrackDistance * lostTrackDistance) {
+                currentPoint = windowClosest;
+                return currentPoint;
+            }
+        }
+
+        float best;
+        currentPoint = NearestPoint(DPs, 0, DPs.Length - 1, out best);
+        trackedPointCount = DPs.Length;
+        return currentPoint;
+    }
+
+    /// <summary>
+    /// The nearest data point to the car among the points from first to last (both included,
+    /// wrapping round the lap); best gets its squared distance.
+    /// </summary>
+    int NearestPoint(RaceManager.DPdata[] DPs, int first, int last, out float best) {
+        int closest = WrapIndex(first, DPs.Length);
+        best = Mathf.Infinity;
+        for (int i = first; i <= last; i++) {
+            int index = WrapIndex(i, DPs.Length);
+            float d = (DPs[index].pos - transform.position).sqrMagnitude;
+            if (d < best) {
+                best = d;
+                closest = index;
+            }
+        }
+        return closest;
+    }
+
+    static int WrapIndex(int index, int count) {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     public void activateRacerDetection() {
